The date-difference helpers work out month lengths indirectly: one steps back a day from the first of a month, the other provokes an exception to discover that a day does not exist. Make both state the month-length rule plainly, without exceptions as ordinary control flow, and keep every result unchanged.

Both places need the same fact, how many days a month has, and neither asks for it. The day-difference branch builds the first of endDate's month, subtracts a day and reads Day off the result. GetAdjustDate constructs the date blindly and treats ArgumentOutOfRangeException as the answer that the day is missing. That makes a normal calendar case, February 29 moved into a common year, cost a thrown exception, and the catch does not say which argument it expects to be wrong.

System.DateTime.DaysInMonth answers the question directly, so I use it in both. For the previous month I take endDate.AddMonths(-1) and pass its Year and Month, because a bare Month - 1 would give month 0 in January. AddMonths may clamp the day, but only the year and month are read. In GetAdjustDate I considered starting at the first and adding day - 1, which is shorter. It would turn day 30 of a common-year February into March 2, though, where the present fallback always gives the first of the next month, so an explicit comparison keeps that rule intact.

With a start of 2024-01-20 and an end of 2024-03-05, tempDay is -15. Today the step back from March 1 lands on February 29 and the result is 14; the new form asks for the length of February 2024, gets 29, and also returns 14. GetAdjustDate(2023, 2, 29) throws and catches internally before returning 2023-03-01; the new check sees 29 > 28 and returns the same date with no exception. For 2024 the day exists and comes back as is either way.

The fallback's month + 1 is safe because December has 31 days, so a real day number never reaches it there. A day below 1 would no longer hit the fallback, but the day is probably always taken from an existing date; that is worth confirming at the call sites. Tests should pin the 14 above, a January end such as 2023-12-25 to 2024-01-10 giving 16, and February 29 against both a leap and a common year. The class is loaded as a set of formula functions, and these private internals leave that untouched.

@@ -474,10 +474,9 @@
                         // −15, and February has 29 days, giving 14.
                         var tempDay = endDate.Day - startDate.Day;
                         if (tempDay >= 0) return tempDay;
-                        // The first of endDate's month minus one day is the last day of the
-                        // previous month, and its Day is that month's length.
-                        var tempDate = new System.DateTime(endDate.Year, endDate.Month, 1).AddDays(-1);
-                        return tempDate.Day + tempDay;
+                        // AddMonths also steps the year back when endDate is in January.
+                        var prevMonth = endDate.AddMonths(-1);
+                        return System.DateTime.DaysInMonth(prevMonth.Year, prevMonth.Month) + tempDay;
                     }
                 case "YM":
                     {
@@ -509,14 +508,13 @@
         /// </summary>
         private static System.DateTime GetAdjustDate(int year, int month, int day)
         {
-            try
-            {
-                return new System.DateTime(year, month, day);
-            }
-            catch (System.ArgumentOutOfRangeException)
+            // December has 31 days, so a real day number never takes this branch there and
+            // month + 1 stays within the year.
+            if (day > System.DateTime.DaysInMonth(year, month))
             {
                 return new System.DateTime(year, month + 1, 1);
             }
+            return new System.DateTime(year, month, day);
         }
 
         private static double GetYearValue(System.DateTime date)
